The login wall is only checked anonymously for the staff home page, and only the administrator's logout is shown to end the session. A staff member's logout, and the password page, could leave pages reachable without anything failing. Both should be covered.

Today `PagesUnderMinonorNeedLogin` builds one cookie-less `WebClient`, requests `/MINONOR_/HomeCanBo.aspx`, and checks three things. The client lands on `/MINONOR_/_default.aspx`, the query holds `ReturnUrl`, and the page shows `txtTenTruyCap`. That proves the wall for a single page. `ThayDoiMatKhau.aspx` is the page that changes a password, yet it is never requested without a login. The only proof that logging out ends a session is `AdministratorLogsInAndOut`, which re-requests `HomeAdmin.aspx` after clicking `linkThoat`. The staff side logs out in `StaffChangesPassword`, but only the landing path is checked there. No staff page is asked for again afterwards.

I want the anonymous check to run over the pages that matter, so I turn it into a loop over `HomeCanBo.aspx`, `ThayDoiMatKhau.aspx` and `HomeAdmin.aspx`. Each page gets a fresh `WebClient`, so one redirect cannot leave cookies that change the next request. The same three assertions run for every page, so nothing is loosened. For example, a cookie-less request for `/MINONOR_/ThayDoiMatKhau.aspx` is not exercised today. With the loop it must end at `/MINONOR_/_default.aspx` with `ReturnUrl` in the query.

For logout I add a separate staff test rather than extending the password test. That test's last lines already juggle two fresh `LogIn` clients, and mixing them up would blur what fails. The new test creates a staff member with `NewStaff` and logs in, which should land on `HomeCanBo.aspx`. It then clicks `linkThoat`. It asks again for `HomeCanBo.aspx` and `ThayDoiMatKhau.aspx` on the same client, so the cookies it holds are whatever logout left behind. Both requests must end on `_default.aspx`. That mirrors the admin test's pattern of re-requesting the page to prove the session is gone and not just hidden from the menu. It relies on `linkThoat` being on the staff master page, which is probably so because the password test clicks it from `ThayDoiMatKhau.aspx`.

`NewStaff` gives each test its own account, so the new test does not interfere with the others. No existing assertion changes.

@@ -47,13 +47,16 @@
 		[Fact]
 		public void PagesUnderMinonorNeedLogin()
 		{
-			// A client with no cookies yet is sent back to the login page, and that redirect
-			// carries ReturnUrl in its query.
-			WebClient web = new WebClient();
-			web.Get("/MINONOR_/HomeCanBo.aspx");
-			Assert.Equal("/MINONOR_/_default.aspx", web.Url.AbsolutePath);
-			Assert.Contains("ReturnUrl", web.Url.Query);
-			Assert.Contains("txtTenTruyCap", web.Html);
+			// Each page is asked for by a client with no cookies yet; it is sent back to the login
+			// page, and that redirect carries ReturnUrl in its query.
+			foreach (string page in new[] { "HomeCanBo.aspx", "ThayDoiMatKhau.aspx", "HomeAdmin.aspx" })
+			{
+				WebClient web = new WebClient();
+				web.Get("/MINONOR_/" + page);
+				Assert.Equal("/MINONOR_/_default.aspx", web.Url.AbsolutePath);
+				Assert.Contains("ReturnUrl", web.Url.Query);
+				Assert.Contains("txtTenTruyCap", web.Html);
+			}
 		}
 
 		[Fact]
@@ -147,5 +150,22 @@
 			Assert.Contains("Mật khẩu không đúng", LogIn(staff, "cu123").Html);
 			Assert.Equal("/MINONOR_/HomeCanBo.aspx", LogIn(staff, "moi456").Url.AbsolutePath);
 		}
+
+		[Fact]
+		public void StaffLogsOutAndLosesSession()
+		{
+			string staff = NewStaff("ra789");
+			WebClient web = LogIn(staff, "ra789");
+			Assert.Equal("/MINONOR_/HomeCanBo.aspx", web.Url.AbsolutePath);
+
+			// Both staff pages are asked for again on the same client after logging out, so the
+			// session itself must be gone.
+			web.Click("linkThoat");
+			Assert.Equal("/MINONOR_/_default.aspx", web.Url.AbsolutePath);
+			web.Get("/MINONOR_/HomeCanBo.aspx");
+			Assert.Equal("/MINONOR_/_default.aspx", web.Url.AbsolutePath);
+			web.Get("/MINONOR_/ThayDoiMatKhau.aspx");
+			Assert.Equal("/MINONOR_/_default.aspx", web.Url.AbsolutePath);
+		}
 	}
 }
